The help scene can only be paused, resumed or finished through on-screen buttons. On Android the hardware back key does nothing here, so a player who presses it mid-tutorial gets no response.

Back should follow the same flow as the buttons. It finishes the tutorial when the final prompt is showing, resumes when the game is paused, and pauses otherwise. The pause and resume behaviour, including time scale and volume, must match the buttons exactly.

Right now `Update` does two things each frame. It looks up the car, then waits for `toy_parkingArea.isLevelComplete`. When that flag is set it hides the wheel and map, clears the flag and shows `finalPrompt`. Every other state change comes from a button handler. `pauseBtn` sets `Time.timeScale` to 0 and `AudioListener.volume` to 0.3. `resumeBtn` puts both back to 1. `tap_btn` sets `isHelpDone` and loads home. Nothing reads `Input`, so the Android back key, which Unity reports as `KeyCode.Escape`, is simply ignored in this scene.

The least risky fix is to route the key through the existing handlers instead of copying what they do. The pause path touches a lot of state: ads, sound, `manager.isWheelDis`, the static `isPause`, the time scale, the prompts, wheel, map and both arrow cameras. A second copy of that would drift from the button version sooner or later. A small private method, called at the end of `Update`, returns early unless Escape went down this frame. Otherwise it picks one of three existing handlers. I put the check in `Update` rather than `FixedUpdate` on purpose. `Update` keeps running while the time scale is 0, and `Input.GetKeyDown` does not depend on the time scale, so the same key press can also bring the player back out of the pause.

The order of the checks matters. If `finalPrompt` is active, the level is already done and the wheel and map have been hidden. Calling `pauseBtn` and then `resumeBtn` at that point would turn the wheel, map and arrows back on over the final prompt. So the final prompt wins and back acts like its tap, calling `tap_btn`. Otherwise `isPause` decides between `resumeBtn` and `pauseBtn`. `isPause` is reset to false in `Start`, and both handlers keep it in step, so it is a reliable guide. The back check runs after the completion block. If completion and a back press land on the same frame, the prompt has just been shown and back finishes the tutorial.

Two examples. Press back while driving. Today nothing happens. With the change, `pauseBtn` runs: the time scale becomes 0, the volume 0.3, and the paused prompt appears. Press back again. Today nothing happens. With the change, `resumeBtn` brings the time scale and volume back to 1 and hides the prompt. Press back while the final prompt is up. With the change, `isHelpDone` becomes true and home loads, exactly as the tap does.

The header comment says the button handlers alone pause, resume or leave, so it needs rewording. No public or static name changes. `iscam1`, `isHelpDone` and the handlers keep their behaviour, so the camera check in `help_playerMode` and the existing tutorial tests are unaffected. A test should cover the decision order. With the final prompt active, back should set `isHelpDone`. With `isPause` true, back should restore a time scale of 1. Otherwise, back should leave the time scale at 0 and `isPause` true.

@@ -1,8 +1,9 @@
 /*
  * Runs the help scene's UI and flow. Start hides ads through the Android activity, resets the
  * static flags, hides the prompts and stars, shows the driving controls, and leaves the second
- * camera active. Update polls toy_parkingArea.isLevelComplete, and the button handlers pause,
- * resume, switch cameras or leave the scene. Pausing works through Time.timeScale and
+ * camera active. Update polls toy_parkingArea.isLevelComplete and maps the Android back key onto
+ * the finish, resume and pause handlers, and the button handlers pause, resume, switch cameras
+ * or leave the scene. Pausing works through Time.timeScale and
  * AudioListener.volume, so every exit path restores both. The static iscam1 is read by
  * help_playerMode to pick the camera to shake.
  */
@@ -131,6 +132,28 @@
 			// Clearing the flag shows the final prompt only once per completion.
 			toy_parkingArea.isLevelComplete = false;
 			finalPrompt.SetActive(true);
+		}
+
+		handleBackKey ();
+	}
+
+	/// <summary>
+	/// Lets the back key (KeyCode.Escape) follow the same flow as the on-screen buttons. With the
+	/// final prompt up it finishes the tutorial like a tap, while paused it resumes, and otherwise
+	/// it pauses. Update still runs at a time scale of 0, so the key also works out of the pause.
+	/// </summary>
+	void handleBackKey()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		if (finalPrompt.activeSelf) {
+			tap_btn ();
+		} else if (isPause) {
+			resumeBtn ();
+		} else {
+			pauseBtn ();
 		}
 	}
 
